A contact that has no first name does not survive a trip through the activation wizard. Reading it turns the missing first name into an empty string, and converting the wizard's contact back sends that empty string on, so the contact is now recorded as having a first name that happens to be blank. A missing first name should still be missing when the contact goes back out, including when the wizard's field was simply left empty. Real first names must pass through unchanged, and the wizard must keep receiving an empty string when there is none.

The two conversions here do not agree on what a contact without a first name looks like. On the way in, a DTO with a null first name gives a model whose first name is an empty string, as the header comment and the comment in the read direction both say. On the way out, ConvertToContactActivationDto assigns model.Prenom straight to Prenom, and its summary says that even an empty first name is copied unchanged. Each rule is harmless alone, but together they lose information.

Take a DTO whose Prenom is null. Reading it gives a model with Prenom equal to "". Converting that model back gives a DTO with Prenom equal to "", where it started as null. Nobody touched the field, yet the value changed from "there is none" to "there is one, and it is empty". With the new rule the same trip gives null, then "", then null again. A DTO with "Anne" gives "Anne" at all three steps, both before and after.

The cause sits in the outgoing direction. The incoming one makes a deliberate choice: the model never holds a null first name after a read, which probably spares the wizard a null check when it displays or edits the field. That choice makes the empty string the model's way of saying "missing". The outgoing direction never learned that convention and treats the empty string as ordinary text. So the repair belongs where the model's form is turned back into the DTO's form.

The tempting alternative is to drop the incoming substitution and let null flow both ways. That would make the copy symmetrical with less code, but it would break a promise the comment makes in plain words, that the model's first name is never null after a read. Wizard code may rely on that, and I would have to check every reader of the model first. Translating on the way out leaves the incoming result exactly as it is and confines the difference to the one value that is wrong today.

The rule itself is small: a null or empty first name becomes null, anything else is passed on. I put it in a private helper, ToDtoPrenom, instead of writing a condition inside the object initializer, because the reason for it needs a sentence or two and the initializer is otherwise a plain list of assignments. The helper takes a nullable string, since the present summary already allows for a model with a null first name, and such a model must keep giving a null in the DTO as it does now.

I considered treating a first name made only of blanks as missing too, and decided against it. The incoming conversion produces an empty string and nothing else, so the empty string is the only value known to stand for "missing". A single space today goes out as a single space, and it still will. Cleaning up what someone typed is a matter of input validation, and folding it into this conversion would alter values that the round trip problem does not involve.

There is one effect beyond the untouched round trip. A wizard contact that was never read from anywhere, and whose first name was left as "", also goes out with null from now on where it goes out with "" today. I think that is right, because the model cannot tell the two situations apart and both mean that no first name was given. The DTO can already carry null in this field, so the receiving side should accept it, but it remains worth confirming that contact creation there does not insist on a string.

Three comments have to move with the behaviour. The header says that the only change of value happens on the way in, which stops being true. The summary of the outgoing method promises an unchanged copy of every field, including an empty first name, which is exactly what changes. The comment in the read direction stays correct about a null model value coming back empty, but it should also say that the empty string is the agreed form of a missing first name and that the outgoing conversion undoes it, so that nobody alters one half without the other.

A test should pin the round trip first: a DTO with a null Prenom, converted to the model and back, has a null Prenom, and the model in between holds an empty string. Next to it I would check the outgoing conversion alone for null, "", a single space and "Anne", expecting null, null, the single space and "Anne". A DTO that itself arrives with "" is worth a case as well: it now goes back out as null, which follows from the model having one form for both, and the test records that this is intended.

@@ -2,8 +2,12 @@
  * Converts the activation wizard's contact model to the contact DTO and back, copying the same
  * twenty fields one by one in each direction. Each direction turns a null input into null and
  * otherwise builds a new object. A field added to either type must be added to both methods, or it
- * is silently dropped on one side. The only change of value happens on the way in, where a missing
- * first name becomes an empty string.
+ * is silently dropped on one side.
+ *
+ * The first name is the only field whose value changes. The model holds a missing first name as an
+ * empty string and the DTO holds it as null, so the way in turns null into an empty string and the
+ * way out turns an empty string into null. The two rules belong together: a contact without a first
+ * name that is read and sent back must still be without one.
  */
 using Discovery.BusinessLogic.Models.Activation;
 using Privivan.WebApi.Si.Dto.Contacts;
@@ -17,8 +21,9 @@
 public static class ActivationWizardContactMapperExtension
 {
     /// <summary>
-    /// Copies every field unchanged, including a null or empty first name, so the DTO can carry a
-    /// null first name.
+    /// Copies every field unchanged except an empty first name, which becomes null. The DTO thus
+    /// carries a null first name whenever the contact has none, whether the model holds it as null
+    /// or as an empty string.
     /// </summary>
     public static ContactActivationDto? ConvertToContactActivationDto(this ActivationWizardContactModel? model)
     {
@@ -29,7 +34,7 @@
                 ContactId = model.ContactId,
                 PcfCode = model.PcfCode,
                 Civilite = model.Civilite,
-                Prenom = model.Prenom,
+                Prenom = ToDtoPrenom(model.Prenom),
                 Nom = model.Nom,
                 Email = model.Email,
                 TelB = model.TelB,
@@ -55,8 +60,9 @@
     public static ActivationWizardContactModel? ConvertToActivationWizardContactModel(this ContactActivationDto? dto)
     {
         // After this, the model's first name is never null: a DTO without one yields an empty
-        // string. A model with a null first name that is sent and read back therefore returns with
-        // an empty one.
+        // string, which is the model's form of a missing first name. ToDtoPrenom turns it back into
+        // null on the way out. A model with a null first name that is sent and read back therefore
+        // returns with an empty one, while a DTO with a null first name gets its null back.
         return dto is null
             ? null
             : new ActivationWizardContactModel
@@ -83,4 +89,19 @@
                 CodePostalCabinet = dto.CodePostalCabinet
             };
     }
+
+    /// <summary>
+    /// Gives the first name in the form the DTO uses: null when the contact has none. An empty
+    /// string counts as none, because that is what a missing first name becomes when a contact is
+    /// read into the model.
+    /// </summary>
+    /// <remarks>
+    /// A first name made only of blanks is passed on as it stands.
+    /// </remarks>
+    private static string? ToDtoPrenom(string? prenom)
+    {
+        return string.IsNullOrEmpty(prenom)
+            ? null
+            : prenom;
+    }
 }
